Arranging the panel fails with an exception for two kinds of children it should accept. A child that is a plain UIElement and not a FrameworkElement breaks the pass, and so does a child in the animated window whose translate transform is frozen. Either one leaves the remaining children unplaced. Both should be laid out like any other child, with the frozen case still sliding from its current offset.

The loop in ArrangeOverride declares its variable as FrameworkElement, so every item in Children goes through a cast. A panel's Children collection accepts any UIElement, so an element deriving directly from UIElement can be added legally and then raises InvalidCastException when the loop reaches it. The second failure sits in the animated branch. The condition checks that translate is not null and that the index falls in the window, but not whether the transform can be changed. WPF refuses to animate a frozen object, so BeginAnimation throws InvalidOperationException there. A frozen TranslateTransform is an ordinary thing to meet, since transforms set through a style or template are usually frozen.

Both exceptions escape in the middle of a layout pass, after AnimateCount may already have been lowered and before the code that resets AnimateFrom to -1. The children after the offending one get no offset in that pass, and because AnimateFrom keeps its value, the next pass probably hits the same frozen transform again. I want the pass to complete, not merely to fail with a better message, because neither child is actually invalid.

For the cast, widening the loop variable to UIElement is enough: Arrange, DesiredSize, RenderTransform and RenderTransformOrigin are all UIElement members. Skipping such children would hide the exception but leave them unplaced. For the frozen transform, I could send the child to the branch that assigns a fresh transform, but then it would jump while its neighbours slide. A catch around BeginAnimation would have the same drawback and could swallow unrelated errors. Cloning the frozen transform gives a modifiable copy with the same X and Y, which I assign to the child and animate. An unfrozen transform is returned as it is, so Compose still picks up a running animation.

Take AnimateFrom 0 and a first child 40 wide, followed by a child whose frozen transform has X 15. The second child has index 1, so it is inside the window and its target is 40. At present BeginAnimation throws; with the copy in place, the child moves from 15 to 40 over 200 milliseconds. If that second child is 60 wide but its transform is not frozen, and a bare UIElement comes third, the loop fails today on the cast, whereas afterwards the third child gets the offset 100.

The visible side effect is that a child with a frozen transform ends up with its own local RenderTransform. The frozen instance is never modified, so other elements sharing it are unaffected, and the next pass finds the unfrozen copy and makes no further one. A test should arrange a panel with a frozen TranslateTransform inside the window and check that nothing throws, that the child's transform is no longer frozen, and that the original keeps its X. A second one should place a direct UIElement subclass after two sized children and check its offset, and also that AnimateFrom returns to -1 when AnimateCount is used up.

@@ -61,7 +61,9 @@
                 AnimateCount--;
             }
 
-            foreach (FrameworkElement child in Children)
+            // Children may hold any UIElement, and nothing below needs more than that, so the loop
+            // must not cast to FrameworkElement.
+            foreach (UIElement child in Children)
             {
                 child.Arrange(new Rect(0, 0, child.DesiredSize.Width, child.DesiredSize.Height));
 
@@ -71,6 +73,7 @@
                 // from the running animation's current value, so repeated passes do not jump.
                 if (translate != null && animate && index - localAnimateFrom > -1 && index - localAnimateFrom < 5)
                 {
+                    translate = EnsureAnimatable(child, translate);
                     translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(top, TimeSpan.FromMilliseconds(200)), HandoffBehavior.Compose);
                 }
                 else
@@ -95,5 +98,23 @@
 
             return arrangeSize;
         }
+
+        /// <summary>
+        /// Returns a transform of the child that BeginAnimation accepts. A frozen transform, such
+        /// as one set by a style or template, would make it throw, so the child is given an
+        /// unfrozen copy with the same offsets and slides from where it stands. The frozen
+        /// instance itself is left alone, as other elements may share it.
+        /// </summary>
+        private static TranslateTransform EnsureAnimatable(UIElement child, TranslateTransform translate)
+        {
+            if (!translate.IsFrozen)
+            {
+                return translate;
+            }
+
+            TranslateTransform copy = translate.Clone();
+            child.RenderTransform = copy;
+            return copy;
+        }
     }
 }
